A team base's capture state accepts any number as its progress. A capture that overshoots slightly is announced as more than complete, and a negative or not-a-number value goes straight to whoever uses it. Progress should always be a fraction from 0 to 1, both when the state is created and when it is received: overshoot counts as 1, negative or NaN as 0. Valid values and the message layout must stay unchanged.

TeamBaseStateData carries a team, a float progress and an int section. The constructor copies progress into the public field untouched, and Read assigns whatever ReadSingle returns. Neither side states or enforces a range, although the value only makes sense as a fraction: the battle service tests send 0 with section 0, 0.5 with section 1 and 1 with section 3. Capture progress is the sort of number that is probably accumulated over time steps, so ending slightly above 1 is an ordinary outcome, and a division by a zero duration could yield NaN.

I want the payload itself to hold the rule, because it is the one point that both the creating and the receiving side pass through. Limiting the value in each consumer would repeat the same check and leave the next consumer exposed. Throwing on a bad value is worse: a final-section message carrying 1.02 is still a true statement that the section is done, and losing it over a rounding overshoot would hurt more than the overshoot does. So I limit the value and keep the message.

Both entry points need it. The constructor alone would not cover a state decoded from bytes that some other sender produced, and Read alone would leave a locally built state out of range until it had been through encoding. The field remains public and assignable, so code could still set a bad value after construction, but the receiving side then corrects it on decoding. One static helper serves both, which also keeps it independent of instance state should the base class call Read while it is still constructing the object.

Take new TeamBaseStateData(1, 1.02f, 3). At present its progress is 1.02, and decoding a message with that float gives 1.02 again; with the limit in place both give 1. For -0.1 the field holds -0.1 today and will hold 0. NaN needs its own test, since every ordered comparison with it is false and a plain pair of bounds checks would let it through; I map it to 0, because an unknown progress should not look like a finished capture. Positive infinity becomes 1 and negative infinity 0. The values 0, 0.5 and 1 pass through exactly as they are.

Read still consumes an int, a float and an int in the same order, so the layout it expects does not move, and section is left alone. A test should pin down the constructor and the decoded result separately for 1.02, -0.1 and NaN, plus the unchanged 0, 0.5 and 1. One assumption has to be checked first: that no sender expresses progress on another scale, such as percent, because such values would now collapse to 1. The fractions used in the tests make that unlikely.

@@ -131,13 +131,16 @@
 internal sealed class TeamBaseStateData : BinaryPayload
 {
 	public int team;
+	/// <summary>
+	/// The capture progress as a fraction from 0 to 1.
+	/// </summary>
 	public float progress;
 	public int section;
 
 	public TeamBaseStateData(int team, float progress, int section)
 	{
 		this.team = team;
-		this.progress = progress;
+		this.progress = LimitProgress(progress);
 		this.section = section;
 	}
 
@@ -155,9 +158,29 @@
 	protected override void Read(BinaryReader reader)
 	{
 		team = reader.ReadInt32();
-		progress = reader.ReadSingle();
+		progress = LimitProgress(reader.ReadSingle());
 		section = reader.ReadInt32();
 	}
+
+	/// <summary>
+	/// Limits a capture progress to the range from 0 to 1. An overshoot counts as
+	/// complete; a value that is not a number counts as no progress.
+	/// </summary>
+	private static float LimitProgress(float value)
+	{
+		// NaN fails every comparison, so the bounds alone would let it through.
+		if (float.IsNaN(value) || value < 0f)
+		{
+			return 0f;
+		}
+
+		if (value > 1f)
+		{
+			return 1f;
+		}
+
+		return value;
+	}
 }
 
 /// <summary>
